When a raw observation refers to an unknown TPS correction, or carries only one of the two inclination components, the import discards that data without a word. Leave a warning in the diagnostics for each such loss, so incomplete measurements can be traced back to the input. Imported results must stay the same.

Two spots in the raw observation handling lose input silently. A tpsCorrectionIDRef that TryGetValue does not find in TPSCorrections simply falls through. Inclination is only built when both the length and the cross component are specified, so a lone component vanishes. Both outcomes are deliberate, as the comments say, but someone looking at a measurement without its tilt cannot tell whether the file lacked the value or the import dropped it.

I keep the decisions and only report them. Throwing would reject files that import today, and filling the missing inclination component with zero would invent a reading. The platform's Trace class is enough: it needs one using directive, no new member and no change to what callers pass. A warning fits better than an informational message because input data is really lost. The calls only take effect in builds that define the TRACE symbol, which is probably the case here but is worth checking.

Take a reference "C7" that is not among the known corrections: now nothing happens, and afterwards a warning quotes 'C7' while the measurement's correction is still left alone. Take an observation with inclination length 0.0012 and no cross value: now Inclination is not assigned and nothing is said. Afterwards it is still not assigned, but the warning gives 0.0012 and says the cross component is missing. Quoting the value that was present gives the reader something to search for in the input.

An observation with neither component loses nothing, so it must stay quiet, and so must one without any correction reference. An unknown reference shared by many observations warns once for each; I accept that repetition, since suppressing it would need extra state. A test can attach a trace listener and pin down one warning for an unknown reference, one for each lone component, and none for a complete or an absent inclination, along with the unchanged measurement values. The two comments should mention the reporting as well.

@@ -3,6 +3,7 @@
 namespace Alrinor.Sprout.Data.LandXml.Import
 {
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
   using Alrinor.Sprout.Dom;
   using Alrinor.Sprout.Dom.Tps;
@@ -199,8 +200,8 @@
         return;
       }
 
-      // An unknown correction reference is ignored, leaving whatever correction the measurement
-      // already had.
+      // An unknown correction reference is reported and otherwise ignored, leaving whatever
+      // correction the measurement already had.
       if (hexagonRawObservation.tpsCorrectionIDRef != null)
       {
         if (this.TPSCorrections.TryGetValue(hexagonRawObservation.tpsCorrectionIDRef, out TPSCorrection tpsCorrection))
@@ -209,6 +210,10 @@
           tpsInstrumentMeasurement.TPSCorrection = tpsCorrection;
 #endif
         }
+        else
+        {
+          Trace.TraceWarning("Raw observation refers to unknown TPS correction '{0}'; the reference is ignored.", hexagonRawObservation.tpsCorrectionIDRef);
+        }
       }
 
       if (hexagonRawObservation.atrModeSpecified)
@@ -229,7 +234,7 @@
       }
 
       // Inclination is set only when both components are present; a single component alone is
-      // dropped.
+      // reported and dropped.
       if (hexagonRawObservation.inclinationLengthSpecified && hexagonRawObservation.inclinationCrossSpecified)
       {
         tpsInstrumentMeasurement.Inclination = new Inclination
@@ -237,6 +242,14 @@
           Length = hexagonRawObservation.inclinationLength,
           Cross = hexagonRawObservation.inclinationCross
         };
+      }
+      else if (hexagonRawObservation.inclinationLengthSpecified)
+      {
+        Trace.TraceWarning("Raw observation has inclination length {0} but no cross component; the inclination is dropped.", hexagonRawObservation.inclinationLength);
+      }
+      else if (hexagonRawObservation.inclinationCrossSpecified)
+      {
+        Trace.TraceWarning("Raw observation has inclination cross {0} but no length component; the inclination is dropped.", hexagonRawObservation.inclinationCross);
       }
 
       // An axis-corrected flag overrides any face read above, so this check must stay after the
